A weather forecast entry with incomplete data can break the game. If its JSON has no "RandomDuration", that property stays null and the weather manager fails when it picks the entry and reads the durations. If its "WeatherConditionID" is null or not a valid Guid, parsing throws. An entry like that should load and be safe to use: a missing duration ends up as a default one, and an unusable id is treated as no id, giving the empty weather condition. A malformed id should leave a warning quoting the bad text. Well-formed entries must load as they do today.

The class already has an idea of what a safe entry is, but applies it to only half of its data. UpdateReferences assigns WeatherCondition from the provider and substitutes WeatherConditionGameData.Empty when the result is null, and InitEmptyComponent assigns the same value. RandomDuration gets no such treatment. Its own summary says it stays null when the key is absent, because neither of those two methods sets it.

That null matters because the weather manager computes the remaining time from chosen.RandomDuration.MinDuration and chosen.RandomDuration.MaxDuration, then passes chosen.WeatherCondition on. With a null duration the first of those steps throws a NullReferenceException, long after loading and far from the data that caused it. The entry looks healthy until it is chosen, or until something else reads its duration.

The id has the opposite problem: it fails too early. Parse hands the result of ReadAsString straight to the Guid constructor, so a JSON null gives an ArgumentNullException and a malformed string gives a FormatException. Yet the fallback for a condition that cannot be resolved sits in UpdateReferences, which runs after Parse. An exception in Parse means that fallback is never reached for this entry, and since entries are read as an array, the rest of the forecast is probably lost with it.

Take an entry whose only content is a valid WeatherConditionID. Today, after UpdateReferences, WeatherCondition is set and RandomDuration is null. With the new lines, UpdateReferences first gives RandomDuration a new instance, so both properties can be read. I expect a fresh RandomDuration to hold zero for its probability and both bounds, which would make the entry last no time at all if chosen; that type's defaults still have to be checked, but any default is better than a null here.

Now take an id of "6ce96ef9-0133", cut short by a bad edit of the data. Today new Guid throws a FormatException. Under the new lines the text is rejected, a warning quotes it, and WeatherConditionID becomes Guid.Empty. The provider should find nothing of the right type under that id, so WeatherCondition becomes WeatherConditionGameData.Empty. The full id "6ce96ef9-0133-46be-890e-a443da841202" still goes through the same constructor and gives the same Guid as before.

I considered creating the duration in the constructor instead. That would be shorter, but the property has a public setter, so a null could still be assigned between construction and use, and the class already establishes its guarantee in UpdateReferences and InitEmptyComponent. Filling the gap in those same two steps keeps both properties under one rule. The fill happens only when the value is null, so a duration that was parsed or assigned by other code is never overwritten. Making the weather manager tolerate a null would only protect one reader of the property.

For the id I keep the Guid constructor and catch its failures rather than switching to Guid.TryParse, because older .NET profiles used with Unity lack that method and I do not want to rest this on the project's target. The constructor is documented to throw OverflowException as well as FormatException, so both are handled. I do not catch anything broader: errors raised by the reader itself, such as an object where the id string belongs, concern broken structure and should still surface.

A null or empty id is treated as a plain statement that there is no condition, so it passes without a warning. Text that is present but unreadable is almost certainly a mistake by whoever wrote the data, and swallowing it silently would make it harder to find than the exception does now. Hence the warning, with the offending text in it. One case I leave alone is an explicit null for "RandomDuration": how the nested parse treats that token depends on the shared base parser, and that has to be looked at there. The comments that describe the null duration and the two exceptions become false, so they need to change together with the behaviour.

A test should parse an entry without "RandomDuration", call UpdateReferences and assert that the duration is not null, then do the same with a duration present and check that the identical instance survives. For the id, it should cover null, an empty string and the truncated text, expecting Guid.Empty and the empty condition each time, plus the valid id giving its exact Guid. It is also worth placing another property after a bad id and checking that it is still read, since continuing past the bad value is the point of the change.

@@ -2,8 +2,9 @@
  * Pairs a weather condition with a RandomDuration. Parse reads the nested RandomDuration object
  * and the condition's Guid. UpdateReferences, run after Parse, resolves the Guid to a
  * WeatherConditionGameData through the provider and falls back to WeatherConditionGameData.Empty
- * when nothing of that type is found. InitEmptyComponent sets the same fallback, so
- * WeatherCondition is non-null after either step.
+ * when nothing of that type is found. An id that is null or not a valid Guid is read as
+ * Guid.Empty. A missing RandomDuration is replaced by a default one. InitEmptyComponent sets the
+ * same fallbacks, so WeatherCondition and RandomDuration are non-null after either step.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Stays null when the JSON has no "RandomDuration" key, since neither InitEmptyComponent
-        /// nor UpdateReferences sets it.
+        /// Null after Parse when the JSON has no "RandomDuration" key. InitEmptyComponent and
+        /// UpdateReferences then fill in a default instance.
         /// </summary>
         public RandomDuration RandomDuration { get; set; }
 
@@ -28,6 +29,7 @@
 
         public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
         {
+            EnsureRandomDuration();
             WeatherCondition = gameDataManager.GetGameDataObject(WeatherConditionID) as WeatherConditionGameData;
             if (WeatherCondition == null)
             {
@@ -37,7 +39,47 @@
 
         protected override void InitEmptyComponent()
         {
+            EnsureRandomDuration();
             WeatherCondition = WeatherConditionGameData.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a duration that is already set and only fills in a missing one.
+        /// </summary>
+        private void EnsureRandomDuration()
+        {
+            if (RandomDuration == null)
+            {
+                RandomDuration = new RandomDuration();
+            }
+        }
+
+        /// <summary>
+        /// Converts the id text from the JSON. Null or empty text means "no condition" and gives
+        /// Guid.Empty. Malformed text gives Guid.Empty as well, but is reported.
+        /// </summary>
+        private static Guid ToWeatherConditionID(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                // Reported below.
+            }
+            catch (OverflowException)
+            {
+                // Reported below.
+            }
+
+            UnityEngine.Debug.LogWarning("RandomWeatherCondition: WeatherConditionID \"" + text + "\" is not a valid Guid.");
+            return Guid.Empty;
         }
 
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
@@ -64,9 +106,9 @@
                     }
                     else if (value.Equals("WeatherConditionID"))
                     {
-                        // A malformed Guid string throws FormatException, and a JSON null throws
-                        // ArgumentNullException.
-                        WeatherConditionID = new Guid(jsonReader.ReadAsString());
+                        // A null or malformed id becomes Guid.Empty, so that one bad id does not
+                        // stop the rest of the data from being read.
+                        WeatherConditionID = ToWeatherConditionID(jsonReader.ReadAsString());
                     }
                     else
                     {
